A check entry that is switched off can only be greyed by assigning grey as its colour. The control then reports grey as the check's colour, and whoever switches it back on must supply the real one again. Let an entry be shown greyed out and restored while it still remembers and reports its own colour. Entries that nobody greys this way must look as they do today.

The setter of colCheckColor does two jobs with one value: it stores the value in m_colCheckColor and paints the text, the border, CheckFlag and the ellipse with it. What the control shows and what it remembers are therefore always the same colour. Callers elsewhere in the program pick between a polyline's own colour and Color.FromRgb(198, 198, 198) depending on visibility, so the grey really means "switched off", yet it is stored as if it were the colour of the check.

Take an entry with colour (255, 0, 0). Today, greying it means assigning (198, 198, 198), after which colCheckColor returns (198, 198, 198) and the red is gone from the control. With a separate blnIsDimmed state, setting it to true paints the same four elements in (198, 198, 198) while colCheckColor still returns (255, 0, 0), and setting it back to false paints them red without the caller passing anything.

I could keep a second "original colour" beside the assigned one and try to recognise grey assignments, but a check may legitimately be grey, and guessing from the value would change what existing callers get. An explicit state avoids that. It starts as false, so a plain colour assignment stores and paints exactly the value given, including the callers' own grey. I make it an ordinary property, in keeping with colCheckColor, and use the same grey that callers already pass so both routes look alike. The painting moves into one private method that both setters call, because otherwise the four brush assignments would exist twice and could drift apart.

Two orderings need care. If a colour arrives while the entry is dimmed, it has to be stored but must not show through: assigning (0, 0, 255) to a dimmed red entry leaves it grey, and restoring it then shows blue. The other is a control that has never been given a colour. Its stored value is the default Color, which is fully transparent, so repainting from it would make the elements vanish. Assigning false to an entry that is not dimmed therefore returns early and paints nothing. Dimming and then restoring an entry without a colour would still end up transparent, so the property's comment says to assign a colour first. The header comment also needs a word about the dimmed state, since setting the colour no longer always shows that colour.

A test should pin down that colCheckColor is unchanged after dimming, that all four brushes are (198, 198, 198) while dimmed and return to the assigned colour afterwards, that a colour assigned during dimming appears only on restoring, and that assigning false to a fresh control leaves its brushes alone. Such a test probably has to run on an STA thread, as WPF controls require.

@@ -1,7 +1,8 @@
 /*
  * Shows a check name and the colour assigned to it, and reports left clicks on itself to whoever
  * has set the click delegate. Setting the name writes it into the label. Setting the colour
- * repaints the text, border, flag and ellipse. The two-argument constructor calls
+ * repaints the text, border, flag and ellipse; while the control is dimmed they stay a fixed grey
+ * and the assigned colour is only remembered. The two-argument constructor calls
  * InitializeComponent before assigning through the setters, because those setters touch the named
  * XAML elements.
  */
@@ -52,12 +53,7 @@
             set 
             { 
                 m_colCheckColor = value;
-                // Each colour assignment builds four separate brushes of the same colour rather
-                // than sharing one.
-                textbox.Foreground = new SolidColorBrush(value);
-                border.BorderBrush = new SolidColorBrush(value);
-                CheckFlag.Background = new SolidColorBrush(value);
-                ellipse.BorderBrush = new SolidColorBrush(value);
+                RepaintColor();
             }
         }
 
@@ -87,6 +83,41 @@
         }
 
         /// <summary>
+        /// 置灰时显示的颜色
+        /// </summary>
+        private static readonly System.Windows.Media.Color s_colDimmed = System.Windows.Media.Color.FromRgb(198, 198, 198);
+        private bool m_blnIsDimmed;
+        /// <summary>
+        /// 是否置灰显示。置灰期间 colCheckColor 保持不变，取消置灰后恢复该颜色，因此应先设置颜色
+        /// </summary>
+        public bool blnIsDimmed
+        {
+            get { return m_blnIsDimmed; }
+            set
+            {
+                // Without a change nothing is painted, so a control that has no colour yet keeps
+                // its look.
+                if (m_blnIsDimmed == value)
+                    return;
+                m_blnIsDimmed = value;
+                RepaintColor();
+            }
+        }
+
+        /// <summary>
+        /// 按当前颜色和置灰状态重绘控件
+        /// </summary>
+        private void RepaintColor()
+        {
+            System.Windows.Media.Color colShown = m_blnIsDimmed ? s_colDimmed : m_colCheckColor;
+            // Each repaint builds four separate brushes of the same colour rather than sharing one.
+            textbox.Foreground = new SolidColorBrush(colShown);
+            border.BorderBrush = new SolidColorBrush(colShown);
+            CheckFlag.Background = new SolidColorBrush(colShown);
+            ellipse.BorderBrush = new SolidColorBrush(colShown);
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public ColorClassificationControl()
